A trigger's start or end time in the scheduler configuration is dropped without a word when it cannot be read. A mistyped date such as "2024-13-01" makes the bound disappear. A trigger meant to begin next month then fires straight away, and one meant to stop never stops. A trigger whose end comes before its start is also accepted. Loading should instead fail with a message that names the task and the trigger. A missing or blank start or end must still mean "no bound", as it does today, so existing configurations keep working.

Today each trigger element in a task's triggers list is turned into a TriggerInfo in one object initializer. Start and End come from two inline DateTime.TryParse calls on the "start" and "end" attributes. If either parse fails, the property falls back to DateTime.MinValue or DateTime.MaxValue. The comment above the initializer says so directly: an unreadable start becomes MinValue and an unreadable end MaxValue, "which InitializeTask treats as no bound".

The weakness is that "unreadable" covers two very different situations. One is an attribute that is absent. GetAttribute returns an empty string, TryParse fails, and falling back to "unbounded" is exactly right. The other is an attribute that someone wrote but mistyped, or wrote in a form the machine's culture does not accept. Both land in the same branch. So a deliberate bound is silently replaced by the widest possible one. Nothing throws and nothing is logged. The only sign is a job that runs when it should not.

Take start="2024-13-01 08:00" as a concrete case. TryParse fails on month 13, so Start is DateTime.MinValue. The trigger then behaves as if it had no start at all and begins firing as soon as the scheduler is up. With end="2024-06-31", TryParse fails on the 31st of June. End becomes DateTime.MaxValue and the trigger never expires. In both cases the administrator wrote an explicit limit and the service ignores it.

The second gap is an end that comes before the start, for example start="2024-06-01" and end="2024-05-01". Both parse, so today the TriggerInfo is built and added to the task. What happens next is up to InitializeTask and Quartz. The trigger is probably rejected there with an error that does not name the task, or it is scheduled as a trigger that can never fire. Either way the mistake is in the configuration, and the configuration parser is where it should be reported.

The rest of this class already works this way for other mistakes. A duplicate task name throws "已经存在名为{0}的任务。", and an unresolvable type throws "任务{0}的实现类型不存在。". The constructor's comment says a malformed file makes the constructor throw and SchedulerService.Initialize stop. Failing fast on a bad trigger bound fits that established behaviour and does not add a new error channel.

I will move the reading of one bound into a small private static helper next to the static ParseTask. It takes the trigger element, the attribute name, the task name, the trigger's position and the value to use when there is no bound. If the attribute is null, empty or whitespace, it returns that unbounded value. This keeps today's result for every configuration that simply leaves start or end out. If the text is present and DateTime.TryParse accepts it, the parsed value is returned as before. If the text is present and TryParse rejects it, the helper throws an Exception in the same style as the other messages. The message names the task, the trigger's 1-based position within the task, the attribute and the offending text.

I considered switching to the invariant culture, or to a fixed format, while I am touching this parsing. I do not do that. Existing configuration files are written against whatever the current culture accepts today. Changing how dates are read could break a file that works now, and that would be a change of setting format rather than a bug fix. TryParse stays exactly as it is called now. Only the handling of its failure changes.

I also considered keeping the inline TryParse calls and adding checks afterwards. After the fallback, though, a MinValue Start cannot be told apart from "attribute absent". I would have to read the attribute a second time anyway. A helper that decides once, per attribute, is clearer and keeps the initializer short.

In the loop I add a counter that starts at zero and is incremented at the top of each iteration, so the first trigger is number 1 in messages. After the TriggerInfo is built, I compare trigger.End < trigger.Start. If it holds, I throw with the task name, the trigger number and both times. When only one bound is given, the other is MinValue or MaxValue, so the comparison can never fire by accident. A start equal to the end is left alone: it is a strange configuration, but not a contradiction, and I do not want to reject anything that is not clearly wrong. The stale comment about unreadable values becoming unbounded has to be rewritten to describe the new rule. The file header, which lists the conditions under which the constructor throws, gets the trigger bounds added so it stays accurate.

Edge cases. An attribute of only spaces failed TryParse before and gave the unbounded value, and it still does because of IsNullOrWhiteSpace. A trigger with neither attribute gives MinValue and MaxValue exactly as today. Type, MisfireInstruction and Value are read exactly as before; I do not change how ConvertHelper.ToEnum handles an unknown trigger type, because I have not confirmed what it does. The exception type is plain Exception, like the existing ones, so whatever catches constructor failures in SchedulerService.Initialize probably keeps working unchanged. Callers of GetTask, GetSetting and Groups see no difference for a valid file.

Under the new lines, start="2024-13-01 08:00" on a task's first trigger makes the constructor throw. The message reads that task X's trigger 1 has a start value "2024-13-01 08:00" that is not a valid time. start="2024-06-01" with end="2024-05-01" throws with both times in the message. start="2024-06-01" with no end gives Start 2024-06-01 and End DateTime.MaxValue, the same as before.

Tests should cover these cases. A trigger with no start or end still loads as unbounded. A present but invalid start throws, and so does a present but invalid end, each naming the task and the trigger number. An end earlier than the start throws. Equal start and end load. A task with several triggers reports the right position when the second one is broken. A whitespace-only attribute still counts as absent.

@@ -2,6 +2,8 @@
  * Reads the scheduler's XML configuration in its constructor: the root name and description,
  * key/value settings, and groups of tasks, each with a type, parameters and triggers. Task names
  * must be unique across all groups and each task type must resolve, or the constructor throws.
+ * A trigger's start and end may be left out, but when given they must be readable times and the
+ * end may not come before the start, or the constructor throws as well.
  * TaskRunInfo holds the changing run state of one task. SchedulerJobListener updates that state
  * under a lock on the TaskRunInfo around each job run and pushes the new status through
  * SchedulerServer.
@@ -204,6 +206,29 @@
             tasks.Add(taskInfo.Name, taskInfo);
         }
 
+        /// <summary>
+        /// Reads an optional start or end attribute of a trigger. A missing or blank attribute gives
+        /// the supplied unbounded value; text that is present but cannot be read as a time throws,
+        /// so that a mistyped bound is not silently replaced by no bound at all.
+        /// </summary>
+        private static DateTime ParseTriggerTime(XmlElement triggerElem, string attributeName, string taskName,
+            int triggerIndex, DateTime unboundedValue)
+        {
+            var text = triggerElem.GetAttribute(attributeName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return unboundedValue;
+            }
+
+            if (!DateTime.TryParse(text, out var value))
+            {
+                throw new Exception(string.Format("任务{0}的第{1}个触发器的{2}属性值“{3}”不是有效的时间。",
+                    taskName, triggerIndex, attributeName, text));
+            }
+
+            return value;
+        }
+
         private static TaskInfo ParseTask(XmlElement taskElem)
         {
             //变量
@@ -234,11 +259,16 @@
 
             //触发器
             var triggerElements = taskElem.SelectNodes("triggers/trigger");
+            var triggerIndex = 0;
             foreach (XmlElement triggerElem in triggerElements)
             {
+                // Triggers are numbered from 1 in error messages, in file order within the task.
+                triggerIndex++;
+
                 // The type and misfire attributes are converted with Cron and SMART_POLICY given
-                // as defaults; an unreadable start becomes DateTime.MinValue and an unreadable end
-                // DateTime.MaxValue, which InitializeTask treats as no bound.
+                // as defaults; a missing or blank start becomes DateTime.MinValue and a missing or
+                // blank end DateTime.MaxValue, which InitializeTask treats as no bound. A start or
+                // end that is given but cannot be read throws instead of being dropped.
                 var trigger = new TriggerInfo()
                 {
                     Type = ConvertHelper.ToEnum<TriggerType>(triggerElem.GetAttribute("type"), TriggerType.Cron, true),
@@ -246,10 +276,18 @@
                         ConvertHelper.ToEnum<MisfireInstruction>(triggerElem.GetAttribute("misfire"),
                             MisfireInstruction.SMART_POLICY, true),
                     Value = triggerElem.GetAttribute("value"),
-                    Start =
-                        DateTime.TryParse(triggerElem.GetAttribute("start"), out var start) ? start : DateTime.MinValue,
-                    End = DateTime.TryParse(triggerElem.GetAttribute("end"), out var end) ? end : DateTime.MaxValue
+                    Start = ParseTriggerTime(triggerElem, "start", taskInfo.Name, triggerIndex, DateTime.MinValue),
+                    End = ParseTriggerTime(triggerElem, "end", taskInfo.Name, triggerIndex, DateTime.MaxValue)
                 };
+
+                // An end before the start can never be satisfied; an omitted bound is MinValue or
+                // MaxValue and so never trips this check.
+                if (trigger.End < trigger.Start)
+                {
+                    throw new Exception(string.Format("任务{0}的第{1}个触发器的结束时间{2}早于开始时间{3}。",
+                        taskInfo.Name, triggerIndex, trigger.End, trigger.Start));
+                }
+
                 taskInfo.Triggers.Add(trigger);
             }
 
